FXManager's slow-motion and shockwave paths fail badly on bad input. If the shockwave prefab was never assigned, or the target is already destroyed, the call throws before a human player's slow-motion starts. Any slow-motion duration is accepted: an infinite one leaves the game slowed until the next phase change, and negative or NaN ones make the ramp collapse. A shockwave during a frozen phase (success, failure, extra time) unfreezes the game. A missing FSM gives only a bare null-reference error. Each case should be refused or reported with a clear message that names the cause, and gameplay should carry on.

This manager has two jobs. It sets the pace for each game phase, and it runs a short slow-motion ramp when a human player fires a shockwave. Both jobs write straight to `Time.timeScale` and `Time.fixedDeltaTime`, so one bad call can leave the whole game running at the wrong speed. Right now none of the entry points check what they are given.

Start with `Awake`. It reads `SingletonMB<FSMManager>.Instance` and subscribes to `onGamePhaseChanged` at once. If that singleton is absent, which is probably possible given how the instance is resolved, the result is a bare NullReferenceException during startup. Nothing says which dependency was missing. The later effect is worse than the exception: no phase ever reaches this manager, so after the first ramp the time scale stays wherever it was left. I want a `Debug.LogError` that names the missing FSMManager and says what stops working, with `this` as context so the object is highlighted. After logging, `Awake` returns instead of dereferencing null.

`ShockWave` calls `Instantiate(m_FxShockWavePrefab, _Target.transform.position, ...)` before it ever looks at the player type. The prefab is a serialized field, wired by hand or by a scene builder through reflection, and it can be left empty. In that case Unity throws about instantiating a null object. `_Target` can also be a destroyed transform, since it comes from the player who triggered the wave, and then reading `.transform` throws. Either way the `SlowTime(0.2f)` below never runs, so a missing visual also removes the gameplay slow-down. The effect is cosmetic and the slow-motion is not, so I keep them apart. A missing prefab or target logs an error naming which one and skips only the spawn. The human check and `SlowTime` still run. A caller will notice this: today the call throws, and afterwards it logs and continues.

`SlowTime` accepts any float. The coroutine waits `_Duration / 10` real seconds per step through `WaitForSecondsRealtime`. Take `float.PositiveInfinity`. The flow sets the scale to `c_SpeedTime`, which the existing comment says starts from 0.5. The loop then adds 0.1, giving 0.6 and a `fixedDeltaTime` of 0.02 × 0.6 = 0.012, and waits forever. The game stays at 0.6 speed until some phase change calls `StopAllCoroutines`. Negative or NaN durations probably make each wait end on the next frame, so the ramp jumps back to full speed within a handful of frames. That is not slow-motion, and it hides a caller bug. With the check in place, the infinite case logs an error that includes the rejected value and leaves the time scale untouched. Zero is still accepted; it only means the ramp is spread over frames, and that is a defensible request.

The order of the checks in `SlowTime` matters. Today it calls `StopAllCoroutines` first and starts the new flow after. If validation came after that call, an invalid request would still cancel a valid ramp that is running and leave time stuck partway. So the check goes first, and a rejected request does nothing at all.

`SlowTimeFlow` is public and returns an `IEnumerator`, so other code can start it directly and skip `SlowTime`. I run the same check at the top of the iterator and `yield break` when it fails. When the flow is started through `SlowTime`, the check runs twice. `StartCoroutine` executes up to the first yield synchronously, so the state is the same both times and the second check passes. The duplicate costs four checks, and the direct path stays guarded.

To avoid writing the rules twice, I put them in one private helper that takes the duration and the caller's name, so the message says which entry point refused. I considered throwing `ArgumentOutOfRangeException` instead. But these calls come from gameplay code in the middle of a frame, and an exception there can abort other work in the same callback. The rest of this file never throws, and logging and refusing matches that style better.

The frozen phases are the subtle case. `EXTRATIME`, `SUCCESS` and `FAILURE` set `Time.timeScale = 0` with the comment that zero freezes game time and physics. Unity still runs `Update` at scale zero, so input-driven code can still fire a human shockwave. `SlowTime` would then set the scale to `c_SpeedTime` and ramp it back to 1. The frozen end screen would start running again, and `fixedDeltaTime` would be left at 0.02 instead of the phase's base 0.038. So the helper also refuses when `Time.timeScale` is exactly zero, with a warning rather than an error. Nothing is broken in that case; the request simply has no meaning. Take `SlowTime(0.2f)` during `SUCCESS`: today the game unfreezes at once and is back at full speed about 0.1 real seconds later, and afterwards the scale stays at 0 with one warning. I also extend the comment at the frozen phases to say that slow-motion is refused there, so the rule can be found where the freeze is set.

Checking for exactly zero is correct, because the frozen phases set the literal 0. Any other pause that sets zero, such as a menu, should also keep slow-motion out. The check reads the current scale, not the phase, so it covers both. The slowed phases keep scales above zero, so shockwaves there behave as before.

I decided not to validate `Constants.Camera.SlowMotion.c_SpeedTime` here. It is a compile-time constant, and comparing it to literals would only produce unreachable-code noise. I also leave `_Radius` and the unused `lFx` local alone; no failure depends on them. The error texts name the class and method, state the rule, include the rejected value where there is one, and say what happens next ("request ignored", "no shockwave effect is spawned"), so a console line explains itself.

Tests should pin down several things. `SlowTime(float.PositiveInfinity)`, `SlowTime(-1f)` and `SlowTime(float.NaN)` each log an error and leave `Time.timeScale` unchanged. An invalid request during a running ramp does not stop that ramp. `SlowTime(0.2f)` with the scale at 0 logs a warning and keeps it at 0. `SlowTime(0.1f)` from the player FX path still ramps to exactly 1 with `fixedDeltaTime` 0.02. `ShockWave` with a null prefab and `PlayerType.Human` logs, does not throw, and still lowers the time scale. A destroyed target behaves the same way.

@@ -24,6 +24,13 @@
     {
         m_Ball = SingletonMB<Ball>.Instance;
         m_FsmManager = SingletonMB<FSMManager>.Instance;
+        if (m_FsmManager == null)
+        {
+            // Without the FSM no phase change ever reaches this manager, so the time scale would
+            // silently stay wherever the last slow-motion ramp left it.
+            Debug.LogError("FXManager: no FSMManager instance found; game phase changes will not update the time scale.", this);
+            return;
+        }
         m_FsmManager.onGamePhaseChanged += OnGamePhaseChanged;
     }
 
@@ -58,7 +65,8 @@
                 break;
             case GamePhase.EXTRATIME:
                 // A time scale of zero freezes game time and physics for these phases, while the
-                // physics step goes back to its base value.
+                // physics step goes back to its base value. Slow-motion requests are refused while
+                // time stays frozen, so a late shockwave cannot unfreeze the game.
                 Time.timeScale = 0;
                 Time.fixedDeltaTime = s_BaseFixedDeltaTime;
                 break;
@@ -83,7 +91,20 @@
 
     public void ShockWave(Transform _Target, float _Radius, PlayerType _PlayerType)
     {
-        GameObject lFx = Instantiate(m_FxShockWavePrefab, _Target.transform.position, Quaternion.identity);
+        // The effect is cosmetic: a missing prefab or target is reported and only the spawn is
+        // skipped, so a human player's shockwave still slows time.
+        if (m_FxShockWavePrefab == null)
+        {
+            Debug.LogError("FXManager.ShockWave: m_FxShockWavePrefab is not assigned; no shockwave effect is spawned.", this);
+        }
+        else if (_Target == null)
+        {
+            Debug.LogError("FXManager.ShockWave: _Target is null or destroyed; no shockwave effect is spawned.", this);
+        }
+        else
+        {
+            GameObject lFx = Instantiate(m_FxShockWavePrefab, _Target.transform.position, Quaternion.identity);
+        }
         // Only a human player's shockwave slows time; for other players the effect just spawns.
         if (_PlayerType == PlayerType.Human)
         {
@@ -94,6 +115,12 @@
     #region Slowtime Controller
     public void SlowTime(float _Duration)
     {
+        // A refused request is rejected before anything is stopped, so it cannot cut short a
+        // ramp that is already running.
+        if (!CanStartSlowTime(_Duration, "SlowTime"))
+        {
+            return;
+        }
         // A new request restarts the ramp from the slowest speed instead of stacking ramps.
         StopAllCoroutines();
         StartCoroutine(SlowTimeFlow(_Duration));
@@ -101,6 +128,11 @@
 
     public IEnumerator SlowTimeFlow(float _Duration)
     {
+        // Checked here as well because the coroutine is public and can be started directly.
+        if (!CanStartSlowTime(_Duration, "SlowTimeFlow"))
+        {
+            yield break;
+        }
         Time.timeScale = Constants.Camera.SlowMotion.c_SpeedTime;
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
         // Each step adds 0.1 to the scale and waits _Duration / 10 real seconds, so the slowdown
@@ -117,5 +149,24 @@
         Time.fixedDeltaTime = 0.02f;
         yield return null;
     }
+    /// <summary>
+    /// A slow-motion duration must be a finite, non-negative number of real seconds: an infinite
+    /// wait would leave the game slowed until the next phase change, and negative or NaN waits end
+    /// at once, collapsing the ramp into a few frames. A frozen time scale is kept as it is.
+    /// </summary>
+    private bool CanStartSlowTime(float _Duration, string _Caller)
+    {
+        if (float.IsNaN(_Duration) || float.IsInfinity(_Duration) || _Duration < 0f)
+        {
+            Debug.LogError("FXManager." + _Caller + ": slow-motion duration must be a finite, non-negative number of seconds, got " + _Duration + "; request ignored.", this);
+            return false;
+        }
+        if (Time.timeScale == 0)
+        {
+            Debug.LogWarning("FXManager." + _Caller + ": time is frozen by the current game phase; slow-motion request ignored so the freeze is kept.", this);
+            return false;
+        }
+        return true;
+    }
     #endregion
 }
